The product view only works properly for items with exactly four process materials. When an unlocked item has fewer, the leftover rows still show whatever the previously viewed item put there, so players see materials that do not belong to it. A locked item with fewer than four makes the redraw fail partway, and an unlocked item with more than four fails too. Each panel should show only the selected item's own materials, with unused rows and icons hidden and brought back when needed. Beyond four, showing the first four is enough.

Both halves of UpdateView take for granted that the selected item has four process materials, and each breaks in its own way when it does not. The unlocked half loops up to rawItem.Count and indexes mListSelect with the same counter. The locked half reads rawItem at fixed positions 0 to 3 and puts the icons straight into four separate Image fields. The comments beside the code admit as much: extra rows keep their previous contents, and the locked panel expects at least four materials.

The most misleading case is the unlocked one, because nothing fails. Suppose the view shows an unlocked item with four materials and then an unlocked item with two. Under the present loop, i takes 0 and 1, so the first two rows are refreshed and the third and fourth are never touched. They stay on screen with the first item's materials under the second item's name. With the new loop, i runs over all four rows: the first two are active and refreshed, the last two are switched off. Going back to the four-material item switches them on again, because every row gets its active state on every redraw.

The locked case is noisier. For a locked item with three materials, the first three icons are assigned and then rawItem[3] is out of range. The return type of GetProcessMaterialList is not spelled out at the call, but with Count and an indexer it is probably a List, so that is an ArgumentOutOfRangeException. By then the panels have already been swapped, while _TextLockSourceName and _TextLockProName come after the icons and are never reached, so the locked panel would carry the previous item's name. The prices named in the header comment are probably filled in later still and would be stale as well. Under the new lines three icons are set, the fourth is hidden and the method carries on to the texts.

At the other end, an unlocked item with five materials makes the present loop ask for mListSelect[4]. That list holds the rows whose number is fixed by maxProcessingItem, which is 4, so the index is one past the end and the redraw throws after four good rows. The new loop is bounded by the rows rather than by the materials, so it fills four and stops. The locked panel already ignores a fifth material today, which means both panels now agree on showing the first four.

I considered creating more rows on demand for that last case. The rows are laid out for a set of four and the locked panel has exactly four Image fields, so a fifth row would need a layout decision and would still have no counterpart on the locked side. Leaving the surplus out is the modest choice, and I want the comment on maxProcessingItem to say so plainly, since the omission is silent. If an item with five materials ever becomes a real design, that comment is where someone should start.

Clearing the unused rows instead of hiding them is the other obvious route. It would need SelectProductItem to have some notion of an empty state, and the only thing I know it offers here is RefreshView with a material. Switching the game object off needs nothing new from that class and matches how the two panels themselves are toggled a few lines earlier. I activate a row before refreshing it, so that any setup it does on becoming active happens before the new contents arrive.

For the locked icons I gather the four fields into a local array and walk it in the same shape as the row loop. The serialized fields keep their names, so the references assigned in the scene or prefab stay valid. Building the array inside the method costs a tiny allocation per locked redraw, which is nothing for a view that redraws on selection or purchase. In return it does not depend on any initialisation having run first, whereas an array filled in Awake would.

One thing has to be checked in the editor: whether each _ImageLockProItem object is only the icon or also the parent of a frame or label. Hiding the game object takes its children with it, which is probably what is wanted for an empty slot, but a frame that is a sibling would stay visible. That is a matter of arranging the prefab, and the code is right either way.

An item with no materials at all also becomes harmless. Today the locked half fails at rawItem[0]; afterwards all four icons are hidden and the texts are still set. In the unlocked half all rows disappear instead of showing leftovers. An item with exactly four materials gets the same sprites and the same row refreshes, in the same order, as it does now.

A test should pin the transitions more than single draws. Going from four materials to two and back to four, while unlocked, should give four, two and four active rows with the right contents each time. A locked item with three materials should end with three visible icons, the fourth inactive and its own name in _TextLockSourceName. A five-material item should complete in both states and show its first four.

@@ -2,9 +2,10 @@
  * Shows the unlock state of one selected item and sells its unlock for either currency. Awake
  * builds a fixed list of four row views once and subscribes to BuyProcessItem events, and
  * OnDestroy unsubscribes. RefreshView chooses the item. UpdateView then shows either the unlocked
- * panel, which fills the rows from the item's process materials, or the locked panel with icons
- * and prices. The buy handlers write the unlock flag to PlayerData and redraw the view. The BtnBuy
- * handlers also spend currency, save it and dispatch update events.
+ * panel, which fills one row per process material and hides the unused rows, or the locked panel
+ * with prices and one icon per process material, where unused icons are hidden as well. The buy
+ * handlers write the unlock flag to PlayerData and redraw the view. The BtnBuy handlers also spend
+ * currency, save it and dispatch update events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,7 +83,7 @@
 
     /// <summary>
     /// Row views created in GenerateItemCraft. UpdateView indexes them in the same order as the
-    /// item's process material list.
+    /// item's process material list and hides the rows that have no material.
     /// </summary>
     private List<SelectProductItem> mListSelect = new List<SelectProductItem>();
     private bool mIsGenerated;
@@ -91,7 +92,8 @@
     /// </summary>
     private int mCurrentActiveItemId;
     /// <summary>
-    /// Fixes how many rows are created, so the unlocked branch expects at most four materials.
+    /// Fixes how many rows are created. The locked panel has the same number of icons, so
+    /// materials past the fourth are not shown in either panel.
     /// </summary>
     const int maxProcessingItem = 4;
 
@@ -228,11 +230,17 @@
         {
             _TransformPnlUnlock.gameObject.SetActive(true);
             _TransformPnlLock.gameObject.SetActive(false);
-            // Only as many rows as there are materials are refreshed. Any extra rows keep their
-            // previous contents.
-            for (int i = 0; i < rawItem.Count; i++)
-            {
-                mListSelect[i].RefreshView(rawItem[i]);
+            // Every row is visited on each redraw. Rows without a material are hidden, so they
+            // never show the contents of a previously selected item.
+            for (int i = 0; i < mListSelect.Count; i++)
+            {
+                bool hasMaterial = i < rawItem.Count;
+                // The row is activated before it is refreshed, so its own setup runs first.
+                mListSelect[i].gameObject.SetActive(hasMaterial);
+                if (hasMaterial)
+                {
+                    mListSelect[i].RefreshView(rawItem[i]);
+                }
             }
         }
         else
@@ -240,12 +248,24 @@
             _TransformPnlUnlock.gameObject.SetActive(false);
             _TransformPnlLock.gameObject.SetActive(true);
             _ImageLockSourceItem.sprite = Singleton<MainGameManager>.Instance.GetIcon(mCurrentActiveItemId);
-            // The locked panel reads material indexes 0 to 3, so it expects at least four process
-            // materials.
-            _ImageLockProItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(rawItem[0].ItemId);
-            _ImageLockProItem_2.sprite = Singleton<MainGameManager>.Instance.GetIcon(rawItem[1].ItemId);
-            _ImageLockProItem_3.sprite = Singleton<MainGameManager>.Instance.GetIcon(rawItem[2].ItemId);
-            _ImageLockProItem_4.sprite = Singleton<MainGameManager>.Instance.GetIcon(rawItem[3].ItemId);
+            // The icons follow the order of the material list. Icons without a material are
+            // hidden, and shown again once an item needs them.
+            Image[] lockProIcons =
+            {
+                _ImageLockProItem_1,
+                _ImageLockProItem_2,
+                _ImageLockProItem_3,
+                _ImageLockProItem_4
+            };
+            for (int i = 0; i < lockProIcons.Length; i++)
+            {
+                bool hasMaterial = i < rawItem.Count;
+                lockProIcons[i].gameObject.SetActive(hasMaterial);
+                if (hasMaterial)
+                {
+                    lockProIcons[i].sprite = Singleton<MainGameManager>.Instance.GetIcon(rawItem[i].ItemId);
+                }
+            }
             _TextLockSourceName.text = ItemNameConfigData.GetItemNameByID(mCurrentActiveItemId);
             _TextLockProName.text = ApplicationLanguage.Text_label_unlock;
 
